In the car alarm message grid, choosing another page size costs the operator their place. When the reloaded list arrives, the alarm they had selected is no longer selected, even if it is still in the list. The page size button can also be wrong: its text changes only when a size is clicked here, so a freshly opened view may not show the size actually in use. The selected alarm should stay selected after any reload that still contains it, and the button should always show the current page size, including on opening.

The four page size handlers each do the same four things: uncheck CountEveryPageBtn, write a fixed text such as "每页20条" into it, store the number in VM.PageSize and call VM.PageChangeExcute(null). The number therefore stands twice in every handler, once in the text and once in the property. Nothing ties the two together except that both were typed correctly.

The text has a second weakness. InitPageSizes only subscribes to the popup's Closed event, so the button's starting text does not come from VM.PageSize. The view model is obtained through MsgCarAlarmVM.GetInstance(), which by its name probably hands out one shared object. A size picked earlier then outlives the control, while a newly built control starts with whatever text the markup gives it.

The lost selection comes from the event callback. It casts obj to the collection type and assigns it to dgMessages.ItemsSource, and nothing carries the selected row across. WPF keeps a selected item over such a change only when the new source contains an equal object. A reload probably builds fresh MsgCenterDataItemVM objects, so the same alarm comes back as a different object and the row is deselected.

The rows have an identity I can use, which is msgId. The wanted behaviour is to remember the msgId of the selected row, bind the new collection, and select the row with the same msgId. I prefer this to changing how MsgCenterDataItemVM compares, because that type is used by more than this grid and equality there could affect other screens. I hold the id as object, since I only need to compare it and its exact type has no bearing here.

Reading the selection at the start of the callback is not quite enough. PageChangeExcute may empty the bound collection before the event is sent, and then SelectedItem is already null when the callback runs. So the page size path stores the id in msgIdBeforeReload before it touches the view model. The callback takes the current selection first and falls back to the stored id. That order matters if the operator clicks another row while the reload is under way: the newer choice wins.

The stored id has to be used once only. The callback clears msgIdBeforeReload as soon as it has read it, even when the row turns out to be missing. Otherwise an alarm selected before one size change could become selected again much later, on an unrelated reload, which would be more confusing than having no selection.

For the sizes themselves I fold the shared steps into ChangePageSize and let the four handlers pass 20, 30, 50 and 100. The handlers keep their names and signatures because the markup almost certainly refers to them. A single handler reading the size from the clicked element would be shorter still, but it would need the markup to change too, and this can be done without that.

The button text comes from ShowPageSize, which builds it from VM.PageSize. The wording stays as it is for the four sizes. The store now comes before the relabelling, since the text is read back from the property. I do not expect the view model to care, because the text is purely a matter of this control. The reload request stays last, so it still sees the new size.

ShowPageSize is also called from InitPageSizes and from the event callback. The first call makes a new control start with the true size, and it relies on VM being assigned before InitPageSizes runs. The second covers another control on the same view model changing the size: the reload reaches this control as an event, and its button follows. The callback does not use VM at present, and VM can be null if DataContext is replaced, so ShowPageSize checks for that rather than bringing a new exception into the callback.

Take a view model whose PageSize is already 50 when the control is created. Under the present lines InitPageSizes leaves the button text alone, so it shows 50 only if the markup happens to say so. Under the new lines ShowPageSize sets it to "每页50条" straight away. Clicking the 100 entry gives "每页100条" both before and after.

Now take a selected row whose msgId is 17 and a switch from 20 to 50, with the reload delivering new objects that include one with msgId 17. At present the callback assigns the collection and SelectedItem ends up null. With the new lines msgIdBeforeReload holds 17, the callback resolves msgId to 17 whether or not the old rows were cleared meanwhile, and RestoreSelection selects the new object with that id. If 17 is not in the new collection, the loop finds no match and nothing is selected on its account.

RestoreSelection returns early in three cases. With no remembered id there is nothing to look for, and a row without an id must not be matched by accident. If obj is not the expected collection, messageList is null and the grid is empty, as it is now. If the selected row already has the wanted id, I leave the selection untouched, because assigning SelectedItem would reduce a selection of several surviving rows to one. When several rows are selected and all of them are replaced by new objects, only the one SelectedItem reports comes back; I accept that, since it is the row the operator most likely acts on.

I do not scroll to the restored row. Selecting it keeps the operator's choice for whatever acts on the grid's selection, whereas moving the view on every reload would be a separate behaviour and could be unwelcome if reloads also arrive unprompted. The lookup is a plain loop over one page of messages, at most 100 rows for the sizes offered here, and it runs inside the existing Dispatcher.Invoke, where touching the grid is safe.

A test should build the control with PageSize already at 50 and check the button text. It should then select a row, pick another size, send a collection of new objects containing the same msgId, and check that SelectedItem is the new object. The same case should be repeated with the old collection cleared before the event. Two more are worth pinning down: a collection without the id leaves nothing selected and does not bring the alarm back on the next event, and an event arriving after DataContext was replaced still binds the rows without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows car alarm messages in a grid bound to the view model from MsgCarAlarmVM.GetInstance(),
  * which is also the control's DataContext. The grid starts on VM.MessageList and is rebound to
- * whatever collection arrives with the NotifyBindCarAlarmMessageMsg event. Page size buttons store
- * VM.PageSize and then call VM.PageChangeExcute so the view model reloads with that size.
+ * whatever collection arrives with the NotifyBindCarAlarmMessageMsg event, keeping the selected
+ * message selected when the new collection still contains it. Page size buttons store VM.PageSize
+ * and then call VM.PageChangeExcute so the view model reloads with that size; the text of the page
+ * size button is always built from VM.PageSize.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +33,12 @@
             set { DataContext = value; }
             get { return DataContext as MsgCarAlarmVM; }
         }
+        /// <summary>
+        /// msgId of the row that was selected when a page size was picked. The view model may empty
+        /// the bound collection before the new one arrives, which would lose the selection.
+        /// </summary>
+        private object msgIdBeforeReload;
+
         public MsgCarAlarmDTCtrl()
         {
             // Must run first: it creates dgMessages, CountEveryPage_Popup and the other named
@@ -49,6 +57,34 @@
         private void InitPageSizes()
         {
             CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
+
+            // VM is set before this runs and may already carry a size picked earlier.
+            ShowPageSize();
+        }
+
+        private void ShowPageSize()
+        {
+            // The event callback also comes here, and VM is null if DataContext was replaced.
+            if (VM != null)
+            {
+                this.CountEveryPageBtn.Content = "每页" + VM.PageSize + "条";
+            }
+        }
+
+        private object GetSelectedMsgId()
+        {
+            return (dgMessages.SelectedItem as MsgCenterDataItemVM)?.msgId;
+        }
+
+        private void ChangePageSize(int pageSize)
+        {
+            // Remember the selection before touching the view model, and store the size before
+            // relabelling the button and requesting the page again.
+            this.CountEveryPageBtn.IsChecked = false;
+            msgIdBeforeReload = GetSelectedMsgId();
+            VM.PageSize = pageSize;
+            ShowPageSize();
+            VM.PageChangeExcute(null);
         }
 
         private void CountEveryPage_Popup_Closed(object sender, EventArgs e)
@@ -60,36 +96,22 @@
 
         private void Select20PageSize(object obj, RoutedEventArgs e)
         {
-            // Each size handler keeps this order: uncheck the toggle, relabel it, store the size,
-            // then request the page again.
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页20条";
-            VM.PageSize = 20;
-            VM.PageChangeExcute(null);
+            ChangePageSize(20);
         }
 
         private void Select30PageSize(object obj, RoutedEventArgs e)
         {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页30条";
-            VM.PageSize = 30;
-            VM.PageChangeExcute(null);
+            ChangePageSize(30);
         }
 
         private void Select50PageSize(object obj, RoutedEventArgs e)
         {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页50条";
-            VM.PageSize = 50;
-            VM.PageChangeExcute(null);
+            ChangePageSize(50);
         }
 
         private void Select100PageSize(object obj, RoutedEventArgs e)
         {
-            this.CountEveryPageBtn.IsChecked = false;
-            this.CountEveryPageBtn.Content = "每页100条";
-            VM.PageSize = 100;
-            VM.PageChangeExcute(null);
+            ChangePageSize(100);
         }
 
         void CallBackBindCarAlarmMessageMsg(object obj)
@@ -100,8 +122,30 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ObservableCollection<MsgCenterDataItemVM> messageList = obj as ObservableCollection<MsgCenterDataItemVM>;
+                object msgId = GetSelectedMsgId() ?? msgIdBeforeReload;
+                msgIdBeforeReload = null;
                 dgMessages.ItemsSource = messageList;
+                RestoreSelection(messageList, msgId);
+                ShowPageSize();
             }));
+        }
+
+        private void RestoreSelection(ObservableCollection<MsgCenterDataItemVM> messageList, object msgId)
+        {
+            // A row that is still selected is left alone, so a multiple selection is not reduced.
+            if (msgId == null || messageList == null || object.Equals(GetSelectedMsgId(), msgId))
+            {
+                return;
+            }
+
+            foreach (MsgCenterDataItemVM item in messageList)
+            {
+                if (object.Equals(item.msgId, msgId))
+                {
+                    dgMessages.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void WarmDetail_Click(object sender, RoutedEventArgs e)
